When a date box refuses what was typed, nothing is recorded. On leaving the box the text may be swapped for the previous date without any sign, and nobody can tell whether the entry was unreadable or its year out of range. It is equally unclear which mask was derived from the date settings, whether that mask can hold every date, or whether a date assigned by code fitted it. Please make these situations diagnosable through the standard .NET trace output, naming the box concerned. Validation results, messages, focus handling and displayed text must stay as they are.

The date box makes several decisions that leave no evidence behind. The clearest is in the focus handling: when validation fails and `_stayOnControlIfWrongDate` is false, `this.Text = _currDateToStr` simply overwrites what the user typed. Someone who sees a date jump back to an older value has nothing to look at afterwards, because the rejected text is gone from the screen and was never written anywhere.

The second gap is in the validation itself. One condition joins three tests: `HelperFunctions.TryParseDate` must succeed, the year must be at least `MIN_VALID_YEAR`, and it must be at most `MAX_VALID_YEAR`. All three failures land in the same `else`, where the only distinction made is whether `stayOnControl` asks for a message box. Even that message only asks for a valid date, so a readable date with a refused year looks the same as nonsense.

The third gap sits at the end of the mask setup. `_dateMask` and `_emptyDateMaskedValue` are assigned, the flag is set, and that is all. These values come from the user's settings, so they differ between machines, and a box that behaves oddly on one machine only is hard to explain without knowing them. I want one line stating the mask, the empty value, the format and the separator.

A plain record of the mask still leaves the reader to work out whether it is any good, so I also want warnings for the settings I can tell are troublesome. The mask probably gives each `d` and `M` of the format exactly one digit slot. If so, a lone `d` or `M` leaves no room for a two-digit day or month, and three or more of them stand for a name that digit slots cannot take. `TraceDateMaskLimits` walks the format in runs of equal characters and warns when a `d` or `M` run is not two long.

The other troublesome setting is a separator that is a blank or an underscore. Validation probably strips both characters from the text before comparing it with `_emptyDateMaskedValue`, in which case an empty box can never match an empty value that contains them. I test the derived empty value and not the separator setting, because a format with no separators at all derives an empty value without them and deserves no warning.

Take a format of `d.M.yyyy` with a dot as separator. Today the setup finishes in silence. With the new lines it writes an information entry with the mask and settings, then two warnings, one for `d` and one for `M`, each saying the part gets 1 digit slot and that two-digit values cannot be typed. For `dd.MM.yyyy` both runs have length two, so only the information entry appears.

For validation, take a typed `31.02.2024` in a box displayed as Start, assuming the parser refuses it as it should. At present the method returns false and leaves no trace. Afterwards it still returns false, but first writes that date box 'Start' rejected '31.02.2024' because it does not parse as a date. If the text parses but its year falls outside the bounds, the entry gives the year and both limits instead. To tell these apart I keep the parse result in `isParsed` and use it in the same condition, so the acceptance rule is unchanged and the parser still runs once per check.

I write the rejection before the message box opens. `CustomMessageBox.Show` probably blocks until it is dismissed, and moving focus back afterwards can set off further events, so an entry written later could appear out of order. Writing it first also covers callers that pass `stayOnControl` as false, for whom the return value is otherwise the only signal. The comment saying the failure is only reported through the return value stops being true, so I reword it to speak of what the caller learns.

The restore in the focus handler gets its own entry, because rejection and replacement are separate events: the validation method is public and static, and other code may call it without any restore following. The entry gives the refused text and the value put back. I make it information and not a warning, since the rejection itself has already been reported as one.

The setter of `CurrDateToStr` is the remaining silent spot. It stores the value and then assigns `Text`, but a masked box may drop characters that do not fit its mask, leaving `_currDateToStr` and the display in disagreement. A later restore would then assign the same unsuitable value again. After the assignment I compare the two with blanks and underscores removed on both sides, so padding in short days or months does not count as a difference. A null or empty value is skipped, since clearing the box is legitimate.

For the output I use `System.Diagnostics.Trace`, which needs one more using directive and nothing else. I see no logger of the application's own in the lines I am working in, and inventing one inside a text box would be out of place. `Trace` also lets the host application choose listeners. Showing more detail in the message box would be another route, but it changes what users read and does nothing for the case where no box is shown.

Each entry has to say which control it concerns, and a display name may well be left unset. `DescribeForTrace` therefore prefers the display name, falls back to the control's `Name`, and finally to its type name. That matters for the grid's editing control, which derives from this class and calls the base `OnLostFocus` from its own override, so it gets the same entries without any work there. The type name at least separates it from a box on a form.

Two costs are worth naming. The entries contain the dates that were typed or assigned, which is what makes them useful, but whoever attaches a persistent listener should know it. Also, the mask entry is written during setup, which probably happens once per process, so a listener attached after the first date box is used will miss it. I accept that over repeating the same line for every box.

A test should attach a listener and pin both the entries and the unchanged behaviour. Unparsable text should return false with the parse reason, a year just below `MIN_VALID_YEAR` should return false with the range reason, and a year equal to either bound should still be accepted with no warning. Leaving a box with bad text and `StayOnControlIfWrongDate` false should restore the previous text and write the rejection followed by the restore. Assigning a fitting date should write nothing, and assigning one the mask cannot hold should write one warning.

@@ -3,9 +3,12 @@
  * current settings' short date format and date separator, so every instance shares it. When the
  * box loses focus, ValidateDateMaskedTextbox checks the text, accepting an empty box or a parsable
  * date within the allowed year range and remembering its normalized text. Otherwise, the last
- * accepted text is restored, unless the control is set to keep focus and show an error.
+ * accepted text is restored, unless the control is set to keep focus and show an error. The derived
+ * mask, rejected entries, restored text and assigned dates that do not fit the mask are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 using static Base_Lib.Styles.ControlStyles;
@@ -129,6 +132,84 @@
             _dateMask = new String(mask, 0, maskInd);
             _emptyDateMaskedValue = emptyDateMaskedValue.ToString();            
             _masksInitialized = true;
+
+            Trace.TraceInformation("Date mask '{0}' with empty value '{1}' derived from short date format '{2}' and separator '{3}'."
+                                   , _dateMask
+                                   , _emptyDateMaskedValue
+                                   , Settings.Settings.CurrSettings.ShortDateFormat
+                                   , Settings.Settings.CurrSettings.DateSeparator);
+            TraceDateMaskLimits(Settings.Settings.CurrSettings.ShortDateFormat);
+        }
+
+        /// <summary>
+        /// Warns about settings whose mask cannot hold every date or whose empty box is not
+        /// recognised as empty. Only reports; the mask is used as it is.
+        /// </summary>
+        private static void TraceDateMaskLimits(string shortDateFormat)
+        {
+            // ValidateDateMaskedTextbox strips these characters from the text, so an empty value
+            // that contains them is never matched.
+            if(_emptyDateMaskedValue.IndexOfAny(new char[] { ' ', '_' }) >= 0)
+            {
+                Trace.TraceWarning("Empty date value '{0}' contains characters that validation strips, so an empty date box is rejected."
+                                   , _emptyDateMaskedValue);
+            }
+
+            // InitDateMask gives each d and M one digit slot, so only runs of two hold every day
+            // or month number.
+            int runStart = 0;
+            for(int i = 1; i <= shortDateFormat.Length; ++i)
+            {
+                if(i < shortDateFormat.Length && shortDateFormat[i] == shortDateFormat[runStart])
+                {
+                    continue;
+                }
+
+                char runChar = shortDateFormat[runStart];
+                int runLength = i - runStart;
+                if((runChar == 'd' || runChar == 'M') && runLength != 2)
+                {
+                    Trace.TraceWarning("Short date format '{0}' contains '{1}', which gets {2} digit slot(s) in the date mask; {3}."
+                                       , shortDateFormat
+                                       , new String(runChar, runLength)
+                                       , runLength
+                                       , runLength == 1 ? "two-digit values cannot be typed" : "names cannot be typed");
+                }
+
+                runStart = i;
+            }
+        }
+
+        /// <summary>
+        /// Names a control in trace output: its display name, else its Name, else its type name.
+        /// </summary>
+        private static string DescribeForTrace(Control control, string displayName)
+        {
+            if(!string.IsNullOrEmpty(displayName))
+            {
+                return displayName;
+            }
+
+            return string.IsNullOrEmpty(control.Name) ? control.GetType().Name : control.Name;
+        }
+
+        /// <summary>
+        /// Warns when the displayed text differs from the date just assigned, ignoring blanks and
+        /// prompts, because the mask did not take all of it.
+        /// </summary>
+        private void TraceAssignedDateMismatch(string assignedDateStr)
+        {
+            if(string.IsNullOrEmpty(assignedDateStr))
+            {
+                return;
+            }
+
+            string shownDateStr = Text.Replace(" ", "").Replace("_", "");
+            if(shownDateStr != assignedDateStr.Replace(" ", "").Replace("_", ""))
+            {
+                Trace.TraceWarning("Date box '{0}' was assigned '{1}', but shows '{2}' under mask '{3}'."
+                                   , DescribeForTrace(this, DisplayName), assignedDateStr, shownDateStr, Mask);
+            }
         }
 
 
@@ -144,6 +225,7 @@
             {
                 _currDateToStr = value;
                 Text = value;
+                TraceAssignedDateMismatch(value);
             }
         }
 
@@ -164,6 +246,8 @@
                 if (!_stayOnControlIfWrongDate)
                 {
                     this.Text = _currDateToStr;
+                    Trace.TraceInformation("Date box '{0}' lost focus with '{1}'; restored the last accepted text '{2}'."
+                                           , DescribeForTrace(this, this.DisplayName), enteredDateStr, _currDateToStr);
                 }
             }
         }
@@ -195,15 +279,29 @@
 
             // Both a successful parse and the year bounds from Settings are required. The output
             // is reformatted by ConvertDateToStr rather than echoing the typed text.
-            if(HelperFunctions.TryParseDate(enteredDateStr, out parsedDateTime) && parsedDateTime.Year >= Settings.Settings.MIN_VALID_YEAR && parsedDateTime.Year <= Settings.Settings.MAX_VALID_YEAR)
+            bool isParsed = HelperFunctions.TryParseDate(enteredDateStr, out parsedDateTime);
+            if(isParsed && parsedDateTime.Year >= Settings.Settings.MIN_VALID_YEAR && parsedDateTime.Year <= Settings.Settings.MAX_VALID_YEAR)
             {
                 enteredDateStr = HelperFunctions.ConvertDateToStr(parsedDateTime);
                 return true;
             }
             else
             {
+                string rejectReason = "it does not parse as a date";
+                if(isParsed)
+                {
+                    rejectReason = string.Format("its year {0} is outside the allowed range {1} to {2}"
+                                                 , parsedDateTime.Year
+                                                 , Settings.Settings.MIN_VALID_YEAR
+                                                 , Settings.Settings.MAX_VALID_YEAR);
+                }
+
+                // Traced before the message box, so the entry precedes any focus events it causes.
+                Trace.TraceWarning("Date box '{0}' rejected '{1}': {2}."
+                                   , DescribeForTrace(maskedTextbox, maskedTextBoxName), enteredDateStr, rejectReason);
+
                 // With stayOnControl set, the user is told and focus returns to the box; otherwise
-                // the failure is only reported through the return value.
+                // the caller learns of the failure only through the return value.
                 if(stayOnControl)
                 {
                     CustomMessageBox.Show(string.Format("Please type a valid date for '{0}'!", maskedTextBoxName)
